A settings scheme built from JSON can only be walked by hand: to reach a nested property such as the city under address, a caller has to index into the list, cast to the nested scheme type and search its children. Callers need to find a property scheme directly from a dot-separated path like "address.city", both on a whole scheme and on a nested one, and get nothing back when the path does not match.

The scheme today is just a tree. `ObjectScheme` is a list of `PropertyScheme` built by `CreateProperties`. Each single-key JSON object turns into an `ObjectPropertyScheme`, which holds its children in `Properties`. Nothing in the class answers the question callers actually have: which scheme belongs to this property name? The storage interface takes a section, subsection, property name and an `ObjectScheme`, so lookups by name are probably common. At present every such caller has to do the same thing the existing checks do by hand: pick an item, assert or cast it to `ObjectPropertyScheme`, and scan its `Properties`. That is repetitive, and it silently depends on list positions.

I want one lookup that walks the tree by a dot-separated path. It should be a static method on `ObjectScheme` that takes a `List<PropertyScheme>` and a path, because both kinds of node keep their children as a `List<PropertyScheme>`. The root is the `ObjectScheme` itself, and each nested node has `Properties`. That one helper can then serve an instance `FindProperty(path)` on `ObjectScheme` and an instance `FindProperty(path)` on `ObjectPropertyScheme`, which just hands it `Properties`. I considered making the walk recursive through the two classes, the way `CreateProperties` and the `ObjectPropertyScheme` constructor call each other. A simple loop over the path segments is shorter, though, and keeps the whole rule in one place.

The walk splits the path on '.', finds the first property whose `PropertyName` equals each segment, and then steps into its children only if it is an `ObjectPropertyScheme`. If a segment has no match, or the path goes past a leaf, the result is null rather than an exception. A lookup miss is an ordinary answer, not a malformed scheme. That keeps it separate from the `FormatException` the builder uses. A null path throws `ArgumentNullException`, matching how `createPropertyScheme` treats a null item. An empty string searches for a property literally named "", which in practice gives null. If names are duplicated, the first one in list order wins, the same order `CreateProperties` keeps from the JSON array. A path that stops at a nested node returns that `ObjectPropertyScheme` itself, so callers can keep walking from there.

Take the scheme built from {"properties": ["name", {"address": {"properties": ["city"]}}]}. Today, reaching city means taking `scheme[1]`, casting it and reading its single child. With the new lookup, `FindProperty("address.city")` returns the city leaf, `FindProperty("address")` returns the nested scheme, and `FindProperty("name.city")` and `FindProperty("zip")` both return null. On the nested scheme itself, `address.FindProperty("city")` gives the same leaf.

Construction, exceptions and list contents are untouched, so existing callers compile and behave as before. Tests should cover a nested hit, a path that stops on a nested node, a miss at the top level, a path that runs past a leaf, and the lookup starting from an `ObjectPropertyScheme`.

@@ -16,6 +16,34 @@
         public ObjectScheme(JSONObject json)
         {
             AddRange(CreateProperties(json));
+        }
+
+        /// <summary>
+        /// Finds a property scheme by a dot separated path, so "address.city" gives the child
+        /// city of the nested scheme address. Returns null when no property matches the path.
+        /// </summary>
+        public PropertyScheme FindProperty(string path)
+        {
+            return FindProperty(this, path);
+        }
+
+        public static PropertyScheme FindProperty(List<PropertyScheme> properties, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            PropertyScheme found = null;
+            foreach (string name in path.Split('.'))
+            {
+                if (properties == null)
+                    return null;
+                found = properties.Find(p => p.PropertyName == name);
+                if (found == null)
+                    return null;
+                ObjectPropertyScheme nested = found as ObjectPropertyScheme;
+                properties = nested != null ? nested.Properties : null;
+            }
+            return found;
         }
 
         public static List<PropertyScheme> CreateProperties(JSONObject json)
@@ -75,6 +103,14 @@
             JSONObject innerJson = json.GetValue(PropertyName) as JSONObject;
             this.Properties = ObjectScheme.CreateProperties(innerJson);
         }
+
+        /// <summary>
+        /// Finds a child property scheme by a dot separated path relative to this property.
+        /// </summary>
+        public PropertyScheme FindProperty(string path)
+        {
+            return ObjectScheme.FindProperty(Properties, path);
+        }
     }
     
 }
